Every method in the order data-access class repeats the stored procedure name and its own @command string. Four of those strings don't follow the method names, and the only warnings about that are comments scattered through the methods. Anyone tracing a method into the procedure, or checking which branches this class depends on, has to read every method. A new command would copy the same boilerplate again. I want the procedure name and all command values in one place, and the call into the procedure done one way. Callers must see no change in parameters, command texts, results, or the -1/null failure values.

Each public method of OrderManagement_DAL today follows the same pattern. It builds a DynamicParameters, adds its inputs, adds "@command" with a string literal, and hands both to DapperORM with the literal "shop.OrderManagementEvents". All of that sits inside a try whose catch returns -1 for the write methods and null for the read methods. The procedure name is written out ten times. The command values are written out ten times too, each in a different method.

The command values are the real protocol between this class and the procedure, and they are irregular. _makeEmptyCart sends "makeEmptyCart" with no underscore. _getOrderListOfMember sends "_getOrderByMemId". _getsoldProductBySellerId sends "getsoldProductBySellerId". _getOrderbyOrderid sends "_getOrderByOrderId" with a capital I. Each of these has a two-line comment next to it explaining the mismatch, and _generateOrderId carries a general warning that the text must match what the procedure tests for. That knowledge is spread across the file. To answer "which branches of the procedure does this class call?" you have to read every method.

I want a single catalogue of the command values inside the class, with the mismatch notes beside the values they describe. I also want the procedure name in one constant, and a small set of private helpers that add @command and call DapperORM. The helpers are where "which procedure, and how is @command attached" is decided. The public methods keep only what is specific to them: their inputs, and the result they return on failure.

For the catalogue I'll use a private static nested class, OrderCommand, with one public const string per branch. Being private keeps it out of the public surface, so nothing outside can bind to it, and the WCF service that uses this DAL is unaffected. A private enum mapped to strings would also work, but it would need a lookup to get the exact text back, and the exact text is the whole point. Constants keep the value in plain sight where someone searching the procedure for "_getOrderByMemId" will find it. Every value is copied exactly from the literal it replaces. The protocol does not move by a single character.

I need one helper for each shape of DapperORM call the file already makes. ExecuteCommand calls ReturnSingleValue<int>. QueryOrderList calls ReturnListType<OrderViewModal>. QueryOrderDetailList calls ReturnListType<OrderDetailViewModal>. QueryOrder calls ReturnSingleRow<OrderViewModal>. A single generic helper per kind would be shorter. However, I don't know what constraints DapperORM puts on its type parameters, so a generic wrapper might not compile. Keeping the three concrete types means every DapperORM call is made exactly as the file makes it today. Each helper adds "@command" and then calls with ProcedureName, so @command is still the last parameter added. That matches the current order, though with named parameters on a stored procedure the order probably does not matter anyway.

The more important choice is where the try/catch lives. Moving the catch into the helpers would remove the most lines, but it would change behaviour. In the write methods the try also covers the reads of data.MemId, data.OrderId, data.Product_Id and so on. If a caller passed a null model today, the NullReferenceException is caught and the caller gets -1. If the catch moved into ExecuteCommand, that exception would be thrown from the property read before the helper is reached, and it would escape. I could keep full coverage by passing a lambda that fills the parameters inside the helper's try. That would reshape every method around delegates, which is much more than this cleanup needs. So the helpers catch nothing. Every public method keeps its own try/catch, and the helper call sits inside that try, replacing the direct DapperORM call. Any exception from Add, from the property reads, or from DapperORM still reaches the same catch and still yields -1 or null. The helpers' doc comments say this, so nobody later adds a catch there that would return a second default.

Some comments move or go away. The comments beside the four mismatched command strings become one-line notes on the matching constants. The general "must match exactly" warning in _generateOrderId becomes the summary of OrderCommand. The comment in _getOrderbyOrderid that names ReturnSingleRow no longer matches a line that calls QueryOrder, so I reword it to "the row is mapped to OrderViewModal; an exception gives null", which stays true. The comment about returning null rather than an empty list stays where it is, because that catch does not change. The comment about the lowercase sizeId property and the one about Product_Id feeding @ProductId also stay, since parameter building is untouched.

The file header needs updating in two places. It says each method adds a @command string and passes the parameters to DapperORM. That now happens through the helpers with values from the catalogue, so I rewrite that sentence. It also says the class "holds no fields". In C# a const is technically a field, so I change this to say the class holds no state beyond constants. The conclusion that methods share no state and need no call order still holds.

As an example, take _getOrderListOfMember(7). Today it builds parameters @MemId = 7 and @command = "_getOrderByMemId" and calls ReturnListType<OrderViewModal>("shop.OrderManagementEvents", q). The caller gets the list, or null if anything throws. Afterwards it adds @MemId = 7, calls QueryOrderList with OrderCommand.GetOrderByMemId, whose value is "_getOrderByMemId", and the helper adds @command with that value and makes the same ReturnListType call with ProcedureName, whose value is "shop.OrderManagementEvents". The parameters, the procedure and the return value are identical, and an exception anywhere still reaches the method's catch and gives null.

A write example: _makeEmptyCart(3). Today it sends @MemId = 3 and @command = "makeEmptyCart" through ReturnSingleValue<int> and returns that int, or -1. Afterwards ExecuteCommand(OrderCommand.MakeEmptyCart, q) adds @command = "makeEmptyCart" and makes the same ReturnSingleValue<int> call. The caller in the WCF layer assigns the result to MakeEmptyCart exactly as before.

The methods whose command value matches their name are _generateOrderId, _addProductInOrderDetail, _getOrderDetailByOrderId, _addProductReturnRequest, _getSoldProductById and _getAllOrderBySid. They change the same way: the @command literal and the DapperORM line collapse into one helper call. In _addProductInOrderDetail I leave the whitespace-only line after @RewardPoint alone and replace only the @command line and the call after it, so the method's visible layout stays as it was.

The WCF layer's uses of the public methods keep working unchanged: _generateOrderId and the other write methods still return int, the list methods still return List<OrderViewModal> or List<OrderDetailViewModal>, and _getOrderbyOrderid still returns OrderViewModal. No public name, signature or return type changes, and the new members are all private. No new import is needed, because DynamicParameters, List and the view model types are already in scope.

A test should pin down the contract this cleanup must keep. For each of the ten public methods, the procedure receives "shop.OrderManagementEvents" with the same named parameters as before and the exact @command text. The four irregular ones, "makeEmptyCart", "_getOrderByMemId", "getsoldProductBySellerId" and "_getOrderByOrderId", should be asserted literally rather than through the constants, so a later rename of a constant cannot slip by. A second group of cases should make DapperORM throw and check that the write methods still return -1 and the read methods still return null. Calling _generateOrderId or _addProductReturnRequest with a null model should still give -1, which confirms the try still covers the property reads.

With the catalogue in place, adding a branch later means one constant next to its siblings and a method that calls the right helper. The procedure name and the way @command is attached no longer need to be retyped.

@@ -1,10 +1,11 @@
 /*
  * Wraps the shop.OrderManagementEvents stored procedure for placing, emptying, listing and
- * returning orders. Each method packs its inputs into Dapper DynamicParameters and adds a @command
- * string, which selects the branch of the procedure to run, then passes them to DapperORM. Write
+ * returning orders. Each method packs its inputs into Dapper DynamicParameters and hands them to a
+ * private helper together with one of the @command values gathered in OrderCommand; the command
+ * selects the branch of the procedure to run, and the helper adds it and calls DapperORM. Write
  * methods return the procedure's int result, or -1 when any exception is caught. Read methods
- * return a list or a single row, or null on an exception. The class holds no fields, so its
- * methods share no state and need no set call order.
+ * return a list or a single row, or null on an exception. The class holds no state beyond
+ * constants, so its methods share no state and need no set call order.
  */
 using ViewModels.Commans;
 using System.Collections.Generic;
@@ -16,6 +17,93 @@
 {
     public class OrderManagement_DAL
     {
+        // The stored procedure behind every method of this class.
+        private const string ProcedureName = "shop.OrderManagementEvents";
+
+        /// <summary>
+        /// Every @command value this class sends to shop.OrderManagementEvents, one per branch of
+        /// the procedure. The text must match exactly what the procedure tests for; renaming a
+        /// constant or a method does not change it. Several values differ from the name of the
+        /// method that sends them, so search the procedure by the value, not the method name.
+        /// </summary>
+        private static class OrderCommand
+        {
+            // Sent by _generateOrderId.
+            public const string GenerateOrderId = "_generateOrderId";
+
+            // Sent by _addProductInOrderDetail.
+            public const string AddProductInOrderDetail = "_addProductInOrderDetail";
+
+            // Sent by _makeEmptyCart; unlike most commands here, it has no leading underscore.
+            public const string MakeEmptyCart = "makeEmptyCart";
+
+            // Sent by _getOrderListOfMember; the value does not match the method name.
+            public const string GetOrderByMemId = "_getOrderByMemId";
+
+            // Sent by _getOrderDetailByOrderId.
+            public const string GetOrderDetailByOrderId = "_getOrderDetailByOrderId";
+
+            // Sent by _addProductReturnRequest.
+            public const string AddProductReturnRequest = "_addProductReturnRequest";
+
+            // Sent by _getsoldProductBySellerId; no leading underscore and starts in lowercase.
+            public const string GetSoldProductBySellerId = "getsoldProductBySellerId";
+
+            // Sent by _getSoldProductById.
+            public const string GetSoldProductById = "_getSoldProductById";
+
+            // Sent by _getAllOrderBySid.
+            public const string GetAllOrderBySid = "_getAllOrderBySid";
+
+            // Sent by _getOrderbyOrderid; "OrderId" has a capital I here, unlike the method name.
+            public const string GetOrderByOrderId = "_getOrderByOrderId";
+        }
+
+        /// <summary>
+        /// Adds @command as the last parameter and runs a write branch, returning the int the
+        /// procedure yields. Exceptions are not caught here; each public method keeps its own
+        /// catch, so a failure still gives -1 there.
+        /// </summary>
+        private static int ExecuteCommand(string command, DynamicParameters q)
+        {
+            q.Add("@command", command);
+
+            return DapperORM.ReturnSingleValue<int>(ProcedureName, q);
+        }
+
+        /// <summary>
+        /// Adds @command and runs a read branch that returns order rows. Exceptions propagate to
+        /// the calling method, whose catch turns them into null.
+        /// </summary>
+        private static List<OrderViewModal> QueryOrderList(string command, DynamicParameters q)
+        {
+            q.Add("@command", command);
+
+            return DapperORM.ReturnListType<OrderViewModal>(ProcedureName, q);
+        }
+
+        /// <summary>
+        /// Adds @command and runs a read branch that returns order detail rows. Exceptions
+        /// propagate to the calling method, whose catch turns them into null.
+        /// </summary>
+        private static List<OrderDetailViewModal> QueryOrderDetailList(string command, DynamicParameters q)
+        {
+            q.Add("@command", command);
+
+            return DapperORM.ReturnListType<OrderDetailViewModal>(ProcedureName, q);
+        }
+
+        /// <summary>
+        /// Adds @command and maps the single row of a read branch to OrderViewModal through
+        /// ReturnSingleRow. Exceptions propagate to the calling method, whose catch gives null.
+        /// </summary>
+        private static OrderViewModal QueryOrder(string command, DynamicParameters q)
+        {
+            q.Add("@command", command);
+
+            return DapperORM.ReturnSingleRow<OrderViewModal>(ProcedureName, q);
+        }
+
         /// <summary>
         /// Sends the member, address, service provider and payment method and returns the int the
         /// procedure yields; -1 means an exception was caught, and the caller cannot tell which
@@ -32,11 +120,8 @@
                 q.Add("@AddressId", data.AddressId);
                 q.Add("@ServiceProviderId", data.ServiceProviderId);
                 q.Add("@PaymentMethod", data.PaymentMethod);
-                // The @command text must match exactly what the procedure tests for; renaming the
-                // method does not change it.
-                q.Add("@command", "_generateOrderId");
-
-                return DapperORM.ReturnSingleValue<int>("shop.OrderManagementEvents", q);
+
+                return ExecuteCommand(OrderCommand.GenerateOrderId, q);
             }
             catch
             {
@@ -66,9 +151,7 @@
                 q.Add("@Quantity", data.Quantity);
                 q.Add("@RewardPoint", data.RewardPoint);
                
-                q.Add("@command", "_addProductInOrderDetail");
-
-                return DapperORM.ReturnSingleValue<int>("shop.OrderManagementEvents", q);
+                return ExecuteCommand(OrderCommand.AddProductInOrderDetail, q);
             }
             catch
             {
@@ -87,11 +170,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@MemId", MemId);
-                // Unlike most commands here, this one has no leading underscore and does not match
-                // the method name.
-                q.Add("@command", "makeEmptyCart");
-
-                return DapperORM.ReturnSingleValue<int>("shop.OrderManagementEvents", q);
+
+                return ExecuteCommand(OrderCommand.MakeEmptyCart, q);
             }
             catch
             {
@@ -106,11 +186,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@MemId", MemId);
-                // The command name differs from the method name, so search by this string when
-                // tracing it in the procedure.
-                q.Add("@command", "_getOrderByMemId");
-
-                return DapperORM.ReturnListType<OrderViewModal>("shop.OrderManagementEvents", q);
+
+                return QueryOrderList(OrderCommand.GetOrderByMemId, q);
             }
             catch
             {
@@ -127,9 +204,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@OrderId", OrderId);
-                q.Add("@command", "_getOrderDetailByOrderId");
-
-                return DapperORM.ReturnListType<OrderDetailViewModal>("shop.OrderManagementEvents", q);
+
+                return QueryOrderDetailList(OrderCommand.GetOrderDetailByOrderId, q);
             }
             catch
             {
@@ -159,9 +235,8 @@
                 q.Add("@BankId", data.BankId);
                 q.Add("@AccountNumber", data.AccountNumber);
                 q.Add("@IFSC", data.IFSC);
-                q.Add("@command", "_addProductReturnRequest");
-
-                return DapperORM.ReturnSingleValue<int>("shop.OrderManagementEvents", q);
+
+                return ExecuteCommand(OrderCommand.AddProductReturnRequest, q);
             }
             catch
             {
@@ -177,11 +252,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@ServiceProviderId", id);
-                // This command has no leading underscore and starts in lowercase, unlike its
-                // method name.
-                q.Add("@command", "getsoldProductBySellerId");
-
-                return DapperORM.ReturnListType<OrderViewModal>("shop.OrderManagementEvents", q);
+
+                return QueryOrderList(OrderCommand.GetSoldProductBySellerId, q);
             }
             catch
             {
@@ -196,9 +268,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@ProductId", id);
-                q.Add("@command", "_getSoldProductById");
-
-                return DapperORM.ReturnListType<OrderDetailViewModal>("shop.OrderManagementEvents", q);
+
+                return QueryOrderDetailList(OrderCommand.GetSoldProductById, q);
             }
             catch
             {
@@ -213,9 +284,8 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@ServiceProviderId", id);
-                q.Add("@command", "_getAllOrderBySid");
-
-                return DapperORM.ReturnListType<OrderViewModal>("shop.OrderManagementEvents", q);
+
+                return QueryOrderList(OrderCommand.GetAllOrderBySid, q);
             }
             catch
             {
@@ -230,12 +300,9 @@
                 DynamicParameters q = new DynamicParameters();
 
                 q.Add("@OrderId", orderId);
-                // The command uses "OrderId" with a capital I, while the method name does not; the
-                // procedure needs this exact text.
-                q.Add("@command", "_getOrderByOrderId");
-
-                // ReturnSingleRow maps one row to OrderViewModal; an exception gives null.
-                return DapperORM.ReturnSingleRow<OrderViewModal>("shop.OrderManagementEvents", q);
+
+                // The row is mapped to OrderViewModal; an exception gives null.
+                return QueryOrder(OrderCommand.GetOrderByOrderId, q);
             }
             catch
             {
